A new Product starts with both default unit keys at -1, but a product deserialized from data that leaves a unit key out ends up with 0 for it. The same situation therefore has two different values depending on how the object was made, and a 0 looks like a real Oid. Make a product read from transfer data report -1 for any default sell or buy unit key that the data does not contain. Keys that are present, including an explicit 0, must keep the value they carry, and the transferred and stored names must stay the same.

The constructor sets DefaultSellUnitOid and DefaultBuyUnitOid to -1, so a Product made with new reports both keys as unset. The comment above it admits the gap: a deserialized product skips this constructor, and a unit key that is absent from the data reads 0. That follows from how the data contract serializers create objects. They allocate the instance without running the constructor, so an Int32 property that no incoming member fills keeps the zero it was allocated with.

This matters because 0 and -1 are not interchangeable here. These properties hold Oids, and the resolved DefaultSellUnit and DefaultBuyUnit are meant to be set to the units those Oids point at. Code that treats -1 as "no default unit" probably goes on to look up a unit with Oid 0 when it is handed a product from a sparse payload. It then either finds nothing or, worse, finds the wrong unit. The sell key is a plain DataMember named DefaultSellUnit, with no requirement that it be present, so the serializer accepts a payload without it and raises no error.

Take a payload that carries a ProductID and neither unit key. Today it yields 0 for both DefaultSellUnitOid and DefaultBuyUnitOid, while new Product() yields -1 for both. With the change, the payload yields -1 and -1 as well. Take a second payload that carries DefaultSellUnit as 12 and omits DefaultBuyUnit. Today that gives 12 and 0; afterwards it gives 12 and -1. The sell key is unaffected because the incoming value is assigned after the starting value.

The right hook is an OnDeserializing callback, which the serializer runs on the fresh instance before it fills any member. Starting values set there behave just as they do in the constructor: they hold unless the data overrides them. I put the two assignments in one small private method and call it from both the constructor and the callback, so the two ways of creating a product cannot drift apart again. The types the callback needs come from System.Runtime.Serialization, the namespace that already supplies DataMember, so no new import is needed.

I considered an OnDeserialized callback that turns 0 into -1 after reading, but it cannot tell a missing key from one sent as 0, so it would rewrite a value the sender chose. Translating 0 in the property getters has the same flaw and would also affect products that were never deserialized. Marking the members as required would make sparse payloads fail outright, which is a harsher contract than anyone asked for. Backing fields with initializers would not help either, because initializers run as part of construction and are skipped along with it.

A serializer that does run the constructor is no problem. The keys are set to -1 twice before the data is read, and the outcome is the same. The callback is private, non-virtual and takes a StreamingContext, which is the shape the serializers expect. Neither it nor the helper is a property, so neither adds anything to the transferred members or the table columns. The names DefaultSellUnit and DefaultBuyUnit stay as they are on the wire and in the table.

Callers can notice one thing: a key missing from the data now reads -1 where it read 0. Any code that tests specifically for 0 to spot a missing default unit would need to test for -1, and that still has to be checked. AlternateProductID and SaleOrderLine refer to a product through an integer Product property, which this does not touch. Rows already saved with a 0 from an earlier transfer keep it, since nothing here says whether such a 0 was sent on purpose.

Tests should deserialize a payload with neither key, one with only the sell key, one with only the buy key, and one with an explicit 0, expecting -1 only for what is absent. A further check that new Product() still gives -1 twice guards the shared method. The comments need to follow too, because the one on the constructor states the old behaviour as fact, and the ones beside the unit members should say what -1 means.

@@ -3,7 +3,9 @@
  * activity dates. In transfer it carries child lists of site, price level, supplier, alternate ID,
  * association, kit and part records. None of those lists is stored in the product row, and the
  * child types shown here refer back through a product Oid field. Default units travel and are
- * stored as Oids, while the resolved ProductUnit objects exist only locally.
+ * stored as Oids, while the resolved ProductUnit objects exist only locally. A default unit Oid
+ * that was never supplied reads -1, both in a new product and in one deserialized from data that
+ * leaves the key out.
  */
 using Altelor.Core;
 using Altelor.Core.Enumerations;
@@ -21,10 +23,27 @@
     public class Product : IKey
         {
         /// <summary>
-        /// Both default unit keys start at -1 for a new Product. A deserialized product skips this
-        /// constructor, so a unit key that is absent from the data reads 0 instead.
+        /// Both default unit keys start at -1 for a new Product. Deserialization can skip this
+        /// constructor, so OnDeserializing gives a deserialized product the same starting keys.
         /// </summary>
         public Product ( )
+            {
+            this.SetUnitKeysToUnset ( );
+            }
+        /// <summary>
+        /// Runs on the fresh instance before any member is read from the data. A unit key that the
+        /// data contains then replaces the starting value, and one that is absent stays at -1.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing ( StreamingContext context )
+            {
+            this.SetUnitKeysToUnset ( );
+            }
+        /// <summary>
+        /// The one place that defines the starting unit keys, shared by the constructor and by
+        /// deserialization so that both give the same result.
+        /// </summary>
+        private void SetUnitKeysToUnset ( )
             {
             this.DefaultSellUnitOid = -1;
             this.DefaultBuyUnitOid = -1;
@@ -103,6 +122,8 @@
         /// <summary>
         /// Named DefaultSellUnit on the wire and as the column, which frees that name for the
         /// unstored ProductUnit property; DefaultBuyUnitOid below follows the same pattern.
+        /// Transfer data may leave either key out, and that key then reads -1. A key that is
+        /// present keeps the value it carries, even when that value is 0.
         /// </summary>
         [DataMember(Name = "DefaultSellUnit")]
         [Column("DefaultSellUnit")]
@@ -239,7 +260,8 @@
             }
         /// <summary>
         /// DefaultSellUnit and DefaultBuyUnit are neither stored nor serialized, so they stay null
-        /// until they are set to the units that the Oid fields point at.
+        /// until they are set to the units that the Oid fields point at. An Oid field of -1 is
+        /// unset and points at no unit.
         /// </summary>
         [Ignore]
         public ProductUnit DefaultSellUnit
